The calibration results page lets the user save the score to the instrument, recalibrate, restore factory defaults or abort. Each button only calls the shared compass calibration manager, so the hosting wizard never learns which choice the user made or when it finished. It cannot close itself after a save, return to the collection step after a recalibration, or react to an abort or factory reset. The page should announce each of these four outcomes once its work is done, so the wizard can respond without polling the manager.

Today the results page is a thin set of buttons over `CompassCalManager`. `buttonSave_Click` calls `SaveCalibration`, `buttonReCalibrate_Click` calls `StartCalibartion`, `buttonAbort_Click` calls `AbortCalibartion` and then `GetCalResults`, and `buttonFactoryDefault_Click` aborts, restores to factory and then asks for results. None of these handlers reports anything back. The only public surface is `CompassCalManager`, `FactoryResetPending` and `UpdateScore`, which carry state into the control, except that `FactoryResetPending` tells code running during the factory handler's abort that a reset follows.

The control lives inside the calibration wizard, which creates it in its designer code and sets `CompassCalManager` to null there, probably assigning the real manager later. Because the page says nothing, the wizard cannot tell that the user saved and the flow is over, or that a recalibration began and the collection page should be shown again. It could watch the manager, but that would tie the wizard to the manager's internals for something that starts here, on a button click. The missing piece is plain notification from the page itself.

I want to add four ordinary .NET events: `CalibrationSaved`, `RecalibrationStarted`, `CalibrationAborted` and `FactoryDefaultsRestored`. I considered a single event carrying an action code in a custom argument type. That would need a new enum and a new args class in the namespace. Separate `EventHandler` events fit WinForms better, show up one by one in the designer's event list, and let a host subscribe only to what it cares about. Each gets a protected virtual `On...` method in the usual WinForms pattern, so a derived page can hook in without subscribing to itself.

Ordering matters. Each event is raised after the manager calls in its handler have returned. For Save, `SaveCalibration` runs first and `CalibrationSaved` follows. For Abort, `CalibrationAborted` is raised after `GetCalResults`, so a handler sees the manager in its post-abort state with results already requested. For Factory Default, `FactoryDefaultsRestored` is raised after the restore and after `GetCalResults`, which leaves the existing comment about results being requested only after the restore still true. If a manager call throws, no event is raised, which is right: the action did not finish.

The factory path aborts the calibration internally, but it calls `CompassCalManager.AbortCalibartion` directly and not through `buttonAbort_Click`. So `CalibrationAborted` is not raised for a factory reset, only `FactoryDefaultsRestored`. That is what a host wants, because the user asked for a reset, not an abort. `FactoryResetPending` keeps its meaning: true only while `AbortCalibartion` runs inside the factory handler, and already false when the new event fires. A handler reading it from `FactoryDefaultsRestored` will see false, consistent with the property comment.

Two examples. Clicking Save on a page whose status is not Failed currently calls `SaveCalibration` and then nothing else happens. With the change, `SaveCalibration` runs and then `CalibrationSaved` is raised with the control as sender and `EventArgs.Empty`. Clicking Factory Default currently runs abort, restore and `GetCalResults` silently. With the change, the same three calls run in the same order, with `FactoryResetPending` set around the abort exactly as before, and then `FactoryDefaultsRestored` is raised once. `CalibrationAborted` stays silent in that case.

Raising is guarded in the classic style: copy the delegate to a local, check it for null, then invoke. A page with no subscribers behaves exactly as it does now. That covers the wizard as it stands, which subscribes to nothing yet, so the existing designer lines compile and run unchanged. I avoid the null-conditional invoke so the code does not depend on a newer language version than the file may target. The `On...` methods are `protected virtual` and take `EventArgs` so they match the framework's conventions.

Nothing else in the control changes. `UpdateScore` still decides Save's visibility from `Status != CalibrationStatus.Failed`, and `LocalizeControl` still sets the four button texts. Hooking the wizard to the new events is a separate step and is probably where page navigation will move. The events are public and additive, so every current use keeps working.

A test should create the control with a stub or real manager, subscribe counters to all four events, and perform each button's click. Save should increment only the saved counter and only after `SaveCalibration` has run. Recalibrate should fire only `RecalibrationStarted`. Abort should fire only `CalibrationAborted`. Factory Default should fire only `FactoryDefaultsRestored`, and `CalibrationAborted` must stay at zero. The test should also check that a click with no subscribers does not throw, and that `FactoryResetPending` is false inside the factory handler's event.

@@ -19,6 +19,26 @@
         public PniCompassCalManager CompassCalManager { get; set; }
         public bool FactoryResetPending { get; set; }
 
+        /// <summary>
+        /// Raised after the calibration has been saved to the instrument.
+        /// </summary>
+        public event EventHandler CalibrationSaved;
+
+        /// <summary>
+        /// Raised after a new calibration has been started from this page.
+        /// </summary>
+        public event EventHandler RecalibrationStarted;
+
+        /// <summary>
+        /// Raised after the calibration has been aborted and results requested.
+        /// </summary>
+        public event EventHandler CalibrationAborted;
+
+        /// <summary>
+        /// Raised after factory defaults have been restored and results requested.
+        /// </summary>
+        public event EventHandler FactoryDefaultsRestored;
+
         public void UpdateScore()
         {
             resultsControl.SetScore(CompassCalManager.CalibrationData);
@@ -30,11 +50,13 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             CompassCalManager.SaveCalibration();
+            OnCalibrationSaved(EventArgs.Empty);
         }
 
         private void buttonReCalibrate_Click(object sender, EventArgs e)
         {
             CompassCalManager.StartCalibartion();
+            OnRecalibrationStarted(EventArgs.Empty);
         }
 
         private void buttonFactoryDefault_Click(object sender, EventArgs e)
@@ -54,6 +76,8 @@
             string message = string.Empty;
             // Results are requested only after the restore has run.
             CompassCalManager.GetCalResults(ref message);
+
+            OnFactoryDefaultsRestored(EventArgs.Empty);
         }
 
         private void buttonAbort_Click(object sender, EventArgs e)
@@ -63,6 +87,36 @@
             // display calibration results
             string message = string.Empty;
             CompassCalManager.GetCalResults(ref message);
+
+            OnCalibrationAborted(EventArgs.Empty);
+        }
+
+        protected virtual void OnCalibrationSaved(EventArgs e)
+        {
+            EventHandler handler = CalibrationSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnRecalibrationStarted(EventArgs e)
+        {
+            EventHandler handler = RecalibrationStarted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCalibrationAborted(EventArgs e)
+        {
+            EventHandler handler = CalibrationAborted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnFactoryDefaultsRestored(EventArgs e)
+        {
+            EventHandler handler = FactoryDefaultsRestored;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
